When a level whose mudjins were all caught earlier is loaded again, the mudjin display shows the full count but keeps the normal picto. The gold picto only appears after a catch during the current session. The display should show the gold picto as soon as it loads if every mudjin of the level is already caught. Levels with no mudjins should keep the normal picto.

Start reads the caught count and the level total from data and writes them into the two text fields. It never touches Picto or PictoGold. The only place that switches between them is OnMudjinCountChangeEventHandler. It computes `caught >= MudjinTotal` and toggles the two objects, but it only does so when the stored count differs from the one on screen. On load, both objects therefore stay in whatever state the scene or prefab gives them, which is probably normal visible and gold hidden. Take a level with a total of 5 where all 5 were caught in an earlier session. Today it loads showing "05" and "05" next to the plain picto. The gold picto only appears if another MudjinCountChange event arrives with a different value, and on a completed level that never happens.

The completion check has to run once at load as well. I want to move the two SetActive calls into one small private helper that takes the completion flag. The event handler keeps computing `complete` exactly as before and passes it to the helper, so its behaviour stays the same, including the `>=` comparison and the case where the total is 0. I prefer one helper to a second copy of the SetActive pair in Start, so that the two places cannot drift apart if the pictos change later.

In Start the check needs one difference. A level with no mudjins, or a missing chapter, has a total of 0 and a count of 0. A bare `MudjinCount >= MudjinTotal` would make that gold. So the load-time flag is `MudjinTotal > 0 && MudjinCount >= MudjinTotal`, which matches the nonzero-total rule the MudjinCount setter already uses for the success sound. The check must run after MudjinTotal is assigned, so it goes at the end of Start. Because the count is still assigned before the total, the existing comment about the success sound not playing on load remains true. The gold picto just appears silently, which is what a revisit should do.

With the new lines, the example above with 5 of 5 loads with the gold picto active and the normal one hidden. A level with a total of 4 and 2 caught loads with the normal picto, set explicitly rather than left to the prefab. A level with a total of 0 also loads with the normal picto. Later catches still go through the handler and the animator exactly as before. IncrementCount is untouched.

A test should load a level whose saved caught count equals its nonzero total and check that PictoGold is active and Picto inactive right after Start, with no success sound played. It should also check a partially caught level and a zero-total level, where both should show the normal picto. Finally it should fire a MudjinCountChange that completes a level during play and confirm the handler still switches to gold and sets "updateNeeded".

@@ -82,6 +82,9 @@
             ChapterData chapterData = ChapterData.GetChapter(GameManager.Singleton.Chapter);
             // A missing chapter gives a total of 0.
             MudjinTotal = chapterData != null ? chapterData.GetMudjinsCount(GameManager.Singleton.Level) : 0;
+            // Show the gold picto right away when the level was already completed before loading.
+            // A level without mudjins is never shown as complete.
+            SetPictoComplete(MudjinTotal > 0 && MudjinCount >= MudjinTotal);
         }
 
         private void OnDestroy()
@@ -122,13 +125,21 @@
                         // Uses >=, so a count above the total also counts as complete.
                         bool complete = caught >= MudjinTotal;
 
-                        Picto.SetActive(!complete);
-                        PictoGold.SetActive(complete);
+                        SetPictoComplete(complete);
 
                         Animator.SetBool(UPDATE_NEEDED, true);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the gold picto when the level is complete, the normal one otherwise.
+        /// </summary>
+        private void SetPictoComplete(bool complete)
+        {
+            Picto.SetActive(!complete);
+            PictoGold.SetActive(complete);
         }
 
         // Called by the animator
